The clear-all, favorites and account-bound buttons of the item filter bar start hidden, and each one's visibility is only reconsidered after that same button is pressed. Users therefore never get to them. All three should appear once filters are set through the pickers or the search, and disappear when none are left.

Clear-all must then clear everything. Today the sort, gender and consumable pickers keep their old selection and title. After a clear, sort should read as OLDEST, gender as plain "Gender" and consumables as "ALL", with both toggles off. Having no sort or gender selected must not fail.

The visibility problem starts in SetUpFilters. It assigns false to Visible on _clearAllButton, _favoritesButton and _accountBoundButton. The only code that turns them on is in PresentClearAllButton, PresentFavoritesButton and PresentAccountBoundButton, and each of these is called from the press handler of its own button. A hidden button presumably takes no press, so none of the three conditions is ever evaluated.

The rule itself looks right, because all three methods test _filterSettings.HasFiltersSet. What is missing is a moment at which the rule is applied after the user changes something else. The picker callbacks in Bind only call their handlers, and UpdateSettings only invokes _onFiltersChange.

Take a user who picks one sort option, MOST_WORN, on a fresh bar. Under the present lines OnSortOptionSelected updates the title, stores the option and notifies, and the three buttons stay at Visible false whatever HasFiltersSet says. Under the new lines the same steps run and PresentFilterButtons follows, so each button takes the current value of HasFiltersSet. Whether a sort alone counts there is decided by MyItemsFilterSettings and still has to be checked; a clothing type or a rarity probably does count.

I could put a refresh call at the end of every selection handler, but that is the kind of repetition where the next picker forgets it. Bind already names all seven popup pickers together with their handlers, so I prefer to register them through RegisterSelection. It runs the handler and then refreshes the buttons. The event type stays ChangeEvent<IEnumerable<int>>, and the registration order stays as it is.

Search and the toggles go through UpdateSettings instead, which now notifies first and refreshes afterwards. This is the order that OnFavoritesPress and OnAccountBoundPress already follow, so listeners still see the new settings before any button is hidden. OnColorsSelected takes its colors as an argument and is not one of the seven registrations, so it calls UpdateSettings as well. How the multi-color picker reaches that method still has to be checked.

One method for all three buttons is enough, since the three existing ones differ only in the field they assign. PresentFilterButtons also copies OnlyFavorites and ExcludeAccountBound into the selected property of the two toggle buttons. The press handlers then only flip their setting and call UpdateSettings. The visual selection is now set just after the notification instead of just before it, within the same call.

Once the clear-all button can be reached, its gaps become visible to users. ClearAllFilters resets the search, the rarity, clothing, furniture and color pickers, and then the settings, and it sends MyItemsFilterSettings.Default(). It never touches _sortPicker, _genderPicker or _consumableTypePicker, and it leaves selected on the toggle buttons alone.

With MOST_WORN selected, a clear under the present lines sends the default settings while the sort option stays Selected and the title still shows the MOST_WORN label. Under the new lines that option has Selected false and the title is the label for SortOptions.OLDEST. With Feminine selected, the title today keeps its "Gender: " prefix and the old name after a clear, whereas afterwards it is just "Gender".

The three loops that deselect options are identical apart from the picker, so ClearSelection takes the picker and the title to show. It deselects first and sets the title last. If changing an option does raise a change event synchronously, a handler may write its own title, but the cleared title still wins. For consumables I use "ALL", the same text the clothing pickers get on a clear.

Resetting the settings needs some care. ClearFilters probably empties the filter lists, but I cannot rely on it also resetting the sort, the gender and the consumable types. If one of them survived, the bar would show OLDEST and the next notification would still carry MOST_WORN. SetUpFilters already starts the bar with a new MyItemsFilterSettings, so ClearAllFilters does the same, and the state after a clear matches that of a fresh bar. Listeners are still sent Default(), as they are now.

Leaving sort and gender without a selection makes an existing weakness matter. Both handlers call First() on the selected keys, which throws InvalidOperationException when the sequence is empty. A change event that arrives after a clear with nothing selected would hit that. For sort, the fallback is OLDEST, which agrees with the title the clear leaves behind.

Gender has no equally obvious fallback value, so OnGenderSelected returns early when no key is selected. Neither the title nor SelectedGender changes in that case, so the two cannot drift apart. Choosing Neutral silently would send listeners a gender that nobody picked. When an option is selected, both handlers still parse the first key and notify exactly as before.

SetUpFilters also needs a small addition. It replaces the settings but does not reset selected on the toggles, which was harmless while nobody could press them. Now a favorites button that was switched on would still look selected after the bar is set up again, so SetUpFilters takes both values from the new settings. UIShopItems binds a UIMyItemsFilters field, and it needs no change, because no public member changes its signature.

Tests should pin down that a picker change which makes HasFiltersSet true shows all three buttons, and that the listener is called before they change. After selecting MOST_WORN, Feminine and one consumable type and switching favorites on, a clear should leave no option selected in those pickers, show the three reset titles, deselect both toggles and send default settings. A sort event with nothing selected should give OLDEST, and a gender event with nothing selected should notify nobody.

@@ -5,7 +5,8 @@
  * picker's change event to a handler, fills the pickers' options and resets the buttons, the
  * search control and the settings. Each handler reads the picker's selected options, parses their
  * Keys back into enum values, updates the picker's title, writes the result into the shared
- * _filterSettings and passes that object to OnFiltersChange. SetFilters chooses which pickers are
+ * _filterSettings and passes that object to OnFiltersChange. After each change the three buttons
+ * are shown or hidden depending on whether any filter is set. SetFilters chooses which pickers are
  * shown.
  */
 namespace Highrise.UI;
@@ -155,13 +156,13 @@
         _multiColorPicker.AllowSelectAll = true;
 
         // The handlers ignore the event payload and read the picker's Options again instead.
-        _clothingTypePicker.RegisterCallback<ChangeEvent<IEnumerable<int>>>(e => OnClothingTypeSelected());
-        _rarityPicker.RegisterCallback<ChangeEvent<IEnumerable<int>>>(e => OnRaritySelected());
-        _clothingGroupTypePicker.RegisterCallback<ChangeEvent<IEnumerable<int>>>(e => OnClothingGroupTypeSelected());
-        _furnitureTypePicker.RegisterCallback<ChangeEvent<IEnumerable<int>>>(e => OnFurnitureTypeSelected());
-        _sortPicker.RegisterCallback<ChangeEvent<IEnumerable<int>>>(e => OnSortOptionSelected());
-        _genderPicker.RegisterCallback<ChangeEvent<IEnumerable<int>>>(e => OnGenderSelected());
-        _consumableTypePicker.RegisterCallback<ChangeEvent<IEnumerable<int>>>(e => OnConsumableTypeSelected());
+        RegisterSelection(_clothingTypePicker, OnClothingTypeSelected);
+        RegisterSelection(_rarityPicker, OnRaritySelected);
+        RegisterSelection(_clothingGroupTypePicker, OnClothingGroupTypeSelected);
+        RegisterSelection(_furnitureTypePicker, OnFurnitureTypeSelected);
+        RegisterSelection(_sortPicker, OnSortOptionSelected);
+        RegisterSelection(_genderPicker, OnGenderSelected);
+        RegisterSelection(_consumableTypePicker, OnConsumableTypeSelected);
 
         SetUpRarityPicker();
 
@@ -202,7 +203,8 @@
 
     /// <summary>
     /// Replaces _filterSettings with a new instance, attaches the three button handlers again,
-    /// hides those buttons, and hides and empties the search control.
+    /// hides those buttons, matches the two toggles to the new settings, and hides and empties the
+    /// search control.
     /// </summary>
     private void SetUpFilters()
     {
@@ -212,8 +214,10 @@
         _clearAllButton.Visible = false;
         _favoritesButton.onClick = OnFavoritesPress;
         _favoritesButton.Visible = false;
+        _favoritesButton.selected = _filterSettings.OnlyFavorites;
         _accountBoundButton.onClick = OnAccountBoundPress;
         _accountBoundButton.Visible = false;
+        _accountBoundButton.selected = _filterSettings.ExcludeAccountBound;
         _searchControl.Display(false);
         _searchControl.SetQuery("");
     }
@@ -380,7 +384,7 @@
         var display = colors.Contains(Highrise.FilterTypes.ColorType.All) == true ? Highrise.EnumMapping.ColorType.NameForKey(Highrise.FilterTypes.ColorType.All) : colors.Count() == 0 ? "ALL" : colors.Count() == 1 ? Highrise.EnumMapping.ColorType.NameForKey(colors.First()) : $"{colors.Count()} Selected";
         _multiColorPicker.Display = display;
         _filterSettings.ColorTypes = colors.ToList();
-        _onFiltersChange(_filterSettings);
+        this.UpdateSettings();
     }
 
     private void OnFurnitureTypeSelected()
@@ -395,8 +399,10 @@
 
     private void OnSortOptionSelected()
     {
-        // First needs at least one selected option, and only the first selected Key is used.
-        var option = (SortOptions)Enum.Parse(typeof(SortOptions), _sortPicker.Options.Where(t => t.Selected).Select(t => t.Key).First());
+        // Only the first selected Key is used. With nothing selected, as after a clear, the sort
+        // is OLDEST, which is also the title that ClearAllFilters leaves on the picker.
+        var key = _sortPicker.Options.Where(t => t.Selected).Select(t => t.Key).FirstOrDefault() ?? SortOptions.OLDEST.ToString();
+        var option = (SortOptions)Enum.Parse(typeof(SortOptions), key);
         _sortPicker.DisplayTitle = Highrise.EnumMapping.SortOption.NameForValue(option);
         _filterSettings.SortOption = option;
         _onFiltersChange(_filterSettings);
@@ -404,9 +410,14 @@
 
     private void OnGenderSelected()
     {
-        // As with sort, at least one option must be selected and only the first one counts. The
-        // title adds a "Gender: " prefix to the mapped name.
-        var option = (OutfitDesignerFilter.GenderType)Enum.Parse(typeof(OutfitDesignerFilter.GenderType), _genderPicker.Options.Where(t => t.Selected).Select(t => t.Key).First());
+        // As with sort, only the first selected option counts. There is no fallback gender, so
+        // with nothing selected the title and the settings stay as they are.
+        var key = _genderPicker.Options.Where(t => t.Selected).Select(t => t.Key).FirstOrDefault();
+        if (key == null)
+            return;
+
+        // The title adds a "Gender: " prefix to the mapped name.
+        var option = (OutfitDesignerFilter.GenderType)Enum.Parse(typeof(OutfitDesignerFilter.GenderType), key);
         _genderPicker.DisplayTitle = $"Gender: {Highrise.EnumMapping.Gender.NameForValue(option)}";
         _filterSettings.SelectedGender = option;
         _onFiltersChange(_filterSettings);
@@ -429,13 +440,13 @@
         // settings.
         this.ClearAllFilters();
 
-        this.PresentClearAllButton();
-    }
-
-    /// <summary>
-    /// Resets the search, rarity, clothing group, clothing type, furniture and color pickers and
-    /// then the settings. The sort, gender and consumable pickers keep their selections. Listeners
-    /// receive MyItemsFilterSettings.Default() rather than _filterSettings.
+        this.PresentFilterButtons();
+    }
+
+    /// <summary>
+    /// Resets the search and every picker, then starts over with new settings as SetUpFilters
+    /// does. The sort title returns to the OLDEST label and the gender title to "Gender".
+    /// Listeners receive MyItemsFilterSettings.Default() rather than _filterSettings.
     /// </summary>
     private void ClearAllFilters()
     {
@@ -443,29 +454,32 @@
 
         _rarityPicker.SetSelectedOption(null);
 
-        _clothingGroupTypePicker.DisplayTitle = "ALL";
-        for (int i = 0; i < _clothingGroupTypePicker.Options.Count; i++)
-            _clothingGroupTypePicker.Options[i].Selected = false;
-
-        _clothingTypePicker.DisplayTitle = "ALL";
-        for (int i = 0; i < _clothingTypePicker.Options.Count; i++)
-            _clothingTypePicker.Options[i].Selected = false;
-
-        var display = Highrise.EnumMapping.FurnitureType.FilterDisplayName(fbs.furniture.FurnitureType.ALL);
-        _furnitureTypePicker.DisplayTitle = display;
-        for (int i = 0; i < _furnitureTypePicker.Options.Count; i++)
-            _furnitureTypePicker.Options[i].Selected = false;
+        ClearSelection(_clothingGroupTypePicker, "ALL");
+        ClearSelection(_clothingTypePicker, "ALL");
+        ClearSelection(_furnitureTypePicker, Highrise.EnumMapping.FurnitureType.FilterDisplayName(fbs.furniture.FurnitureType.ALL));
+        ClearSelection(_consumableTypePicker, "ALL");
+        ClearSelection(_sortPicker, Highrise.EnumMapping.SortOption.NameForValue(SortOptions.OLDEST));
+        ClearSelection(_genderPicker, "Gender");
 
         _multiColorPicker.ClearFilter();
 
-        _filterSettings.ClearFilters();
+        // A new instance also drops the sort, gender and consumable values, so the next
+        // notification cannot carry a choice that the pickers no longer show.
+        _filterSettings = new MyItemsFilterSettings();
 
         this.OnFiltersChange(MyItemsFilterSettings.Default());
     }
 
-    private void PresentClearAllButton()
-    {
-        _clearAllButton.Visible = _filterSettings.HasFiltersSet ? true : false;
+    /// <summary>
+    /// Deselects every option of the picker. The title is set last, so it replaces any title that
+    /// a selection handler writes in the meantime.
+    /// </summary>
+    private void ClearSelection(UIPopupPicker picker, string title)
+    {
+        for (int i = 0; i < picker.Options.Count; i++)
+            picker.Options[i].Selected = false;
+
+        picker.DisplayTitle = title;
     }
 
     private void OnFavoritesPress()
@@ -474,16 +488,7 @@
         // OnlyFavorites value even if the button is then hidden because HasFiltersSet is false.
         _filterSettings.OnlyFavorites = _filterSettings.OnlyFavorites ? false : true;
 
-        _favoritesButton.selected = _filterSettings.OnlyFavorites;
-
-        this.OnFiltersChange(_filterSettings);
-
-        this.PresentFavoritesButton();
-    }
-
-    private void PresentFavoritesButton()
-    {
-        _favoritesButton.Visible = _filterSettings.HasFiltersSet ? true : false;
+        this.UpdateSettings();
     }
 
     private void OnAccountBoundPress()
@@ -492,22 +497,47 @@
         // ExcludeAccountBound.
         _filterSettings.ExcludeAccountBound = _filterSettings.ExcludeAccountBound ? false : true;
 
+        this.UpdateSettings();
+    }
+
+    /// <summary>
+    /// Shows the clear-all, favorites and account-bound buttons while any filter is set and hides
+    /// them otherwise. The two toggles also take their selected state from the settings.
+    /// </summary>
+    private void PresentFilterButtons()
+    {
+        var hasFilters = _filterSettings.HasFiltersSet;
+
+        _clearAllButton.Visible = hasFilters;
+        _favoritesButton.Visible = hasFilters;
+        _accountBoundButton.Visible = hasFilters;
+
+        _favoritesButton.selected = _filterSettings.OnlyFavorites;
         _accountBoundButton.selected = _filterSettings.ExcludeAccountBound;
-
-        this.OnFiltersChange(_filterSettings);
-
-        this.PresentAccountBoundButton();
-    }
-
-    private void PresentAccountBoundButton()
-    {
-        _accountBoundButton.Visible = _filterSettings.HasFiltersSet ? true : false;
-    }
-
-    /// <summary>
-    /// Search updates use this to send the shared settings object.
-    /// </summary>
-    private void UpdateSettings() => _onFiltersChange(_filterSettings);
+    }
+
+    /// <summary>
+    /// Runs the handler on each selection change of the picker and then updates the buttons. The
+    /// handler itself notifies the listeners.
+    /// </summary>
+    private void RegisterSelection(UIPopupPicker picker, System.Action onSelected)
+    {
+        picker.RegisterCallback<ChangeEvent<IEnumerable<int>>>(e =>
+        {
+            onSelected();
+            this.PresentFilterButtons();
+        });
+    }
+
+    /// <summary>
+    /// Search, color and toggle updates use this to send the shared settings object and then
+    /// update the buttons.
+    /// </summary>
+    private void UpdateSettings()
+    {
+        _onFiltersChange(_filterSettings);
+        this.PresentFilterButtons();
+    }
 
     /// <summary>
     /// REWARDED_PICTURES and Rarity both map to the rarity picker, and any value without a case
